The deposits screen leaves no record of what it does. When a deletion fails, the user sees only the exception's message, and the type, stack and deposit concerned are lost. Saves, deletions and permission refusals leave no trace, opening a deposit that no longer exists silently gives a blank one, and nothing points out a list with no default deposit, several, or an inactive one. Support needs these events in the application's standard diagnostic trace, identifying the deposit and what changed. What the user sees, and which exceptions reach callers, must stay the same.

The weakest point today is the catch in Excluir. It takes any exception, shows ex.Message in a warning box and stops there. Once the user closes the box, the exception type, the stack, the inner exception and the id of the deposit are all gone. Someone asked to explain the failure later has only whatever the user remembers of one sentence.

That same try holds two calls, DepositoRepositorio.Excluir(id) and Recarregar(), and the catch does not separate them. If the deletion goes through and the reload then fails, the user gets the same kind of warning as for a refused deletion, although the deposit is already gone. Those two situations call for very different follow-up, so the record has to tell them apart.

Editar has a quieter gap. When Obter returns nothing for an id taken from the grid, the ?? operator supplies a fresh Deposito and the dialog opens on it. The existing comment admits this. It probably happens when another workstation removes the deposit after the list is loaded. I keep the fallback, because changing it would alter what the user can do, but it deserves a warning that carries the missing id. So I split the expression: Obter's result goes into d, the null case is traced, and then d ??= new Deposito() restores the present outcome.

After an OK, Editar calls Salvar(d) and reloads, and nothing says what was changed. The dialog works on the same object that is saved, so once it closes that object no longer holds the old values. I therefore have to describe the deposit before the dialog opens. A short private helper, Descrever, renders the id, name, active state and default flag as text. Holding the earlier text is enough, and it avoids cloning the object only to compare it.

Take deposit 3, named Loja, active and not default, and suppose the user unticks Ativo and saves. Under the present lines the row is saved, the grid reloads and no record remains. Under the new ones the trace also receives: Depósitos: alterado de #3 "Loja" (ativo) para #3 "Loja" (inativo). If the user presses Salvar without touching anything, the two descriptions are equal and the message says salvo sem alterações, so a pointless save does not pass for a real change.

For a creation the success message leaves out the earlier description, since a blank deposit says nothing useful. I decide what counts as new by d.Id == 0 rather than by id == null, so the blank deposit that replaces a missing one is also reported as created, assuming a fresh Deposito starts with a zero id, which it probably does. The description is taken again after Salvar returns. If the repository fills in the id on insert, the message shows it; I have not checked that, and if it does not, the text simply reads #0 with the name beside it.

If Salvar throws, the exception leaves Editar today, and it must keep doing so. I trace it with both descriptions and then use a bare throw, which preserves the original stack. Showing a warning box as Excluir does would be tempting for symmetry, but that is a change in what the user sees and belongs to a separate decision.

Recarregar gets the same treatment, with one extra detail. It clears the grid before calling Listar, so a failure there leaves an empty or partly filled list on screen. The error message includes how many rows had been added by that moment. It rethrows too, and because it has already recorded its own failure, Excluir records an error only when the deletion itself did not finish. A local flag, excluido, set right after the repository call returns, draws that line.

With deposit 3 again, suppose the repository refuses the deletion with an exception. Now the box shows the message and nothing else survives. Afterwards the box is identical, and the trace holds falha ao excluir #3 "Loja" followed by the complete exception. Suppose instead that the deletion works and Listar fails. The box is again the same as today, but the trace first says that #3 "Loja" was deleted and then reports a failure to load the list, which is what actually happened.

I read the name for the deletion messages from the grid before anything is deleted. Afterwards the id leads nowhere, so a message with only a number would be of little help. To do that I separate the check for a current row from the permission check; the order is unchanged, so with no row selected PodeExcluir is still never asked. Permission refusals in both methods are traced as information, since they are ordinary outcomes and not faults.

The reload is also the one place that sees every deposit at once, so it is where the state of the default flag can be judged. The dialog passes Ativo and Padrao on as two independent ticks, so an inactive deposit can be marked as default. Whether the repository clears the flag on the others when one is saved still has to be checked. I count and name the defaults while filling the grid, and warn when there is none, when there are several, or when one is inactive. An empty list produces no such warning, because a fresh installation has nothing to choose from. These are messages only: I neither block the combination nor repair the data.

For the destination I use System.Diagnostics.Trace. It is in the standard library, needs one import, and lets whoever configures the application attach a listener. A log file opened by this view would force a path and a rotation policy on a single screen. Each message is already a finished string passed to the one-argument overloads, so braces in a deposit name are not treated as format placeholders. The texts are in Portuguese, like those in the message boxes.

In the dialog, a refused input is traced just before the existing warning, along with the deposit it concerns. I put that in the dialog's Salvar and not inside Aplicar. Aplicar is a static validation that the tests call directly, expecting Informe o nome do depósito. for a blank name, and it is better left as a plain function that only validates and copies the values.

A test can attach a listener to Trace.Listeners and pin down the default warnings: one active default gives none, two give a warning naming both, and a single inactive default gives only the inactive one. A second case worth having is a failing Listar, checking that the exception still comes out of Recarregar unchanged after being recorded. The main form only constructs the view, so nothing there has to change.

@@ -4,8 +4,10 @@
  * lets DepositoDialog change it in place via the static Aplicar validation. After a confirmed
  * dialog, the view saves the object and reloads the grid. Excluir checks permission and asks for
  * confirmation, and any exception from the repository is shown as a warning instead of
- * propagating.
+ * propagating. Reloads, saves, deletions and refusals are also written to System.Diagnostics.Trace,
+ * as are oddities in the list itself: no default deposit, several of them, or an inactive one.
  */
+using System.Diagnostics;
 using QuaviVex.App.Ui;
 using QuaviVex.Core.Data;
 using QuaviVex.Core.Models;
@@ -54,8 +56,31 @@
     public void Recarregar()
     {
         _grd.Rows.Clear();
-        foreach (var d in DepositoRepositorio.Listar())
-            _grd.Rows.Add(d.Id, d.Nome, d.Padrao ? "Sim" : "", d.Ativo ? "Ativo" : "Inativo");
+        int total = 0, ativos = 0;
+        var padroes = new List<string>();
+        var padroesInativos = new List<string>();
+        try
+        {
+            foreach (var d in DepositoRepositorio.Listar())
+            {
+                _grd.Rows.Add(d.Id, d.Nome, d.Padrao ? "Sim" : "", d.Ativo ? "Ativo" : "Inativo");
+                total++;
+                if (d.Ativo) ativos++;
+                if (!d.Padrao) continue;
+                var rotulo = $"#{d.Id} \"{d.Nome}\"";
+                padroes.Add(rotulo);
+                if (!d.Ativo) padroesInativos.Add(rotulo);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The grid was already cleared, so the rows counted here are all the user can see.
+            Trace.TraceError($"Depósitos: falha ao carregar a lista ({total} linha(s) na grade): {ex}");
+            throw;
+        }
+        Trace.TraceInformation($"Depósitos: {total} na lista, {ativos} ativo(s).");
+        // An empty list has no deposit to be the default, so it is not worth a warning.
+        if (total > 0) RegistrarPadroes(padroes, padroesInativos);
     }
 
     /// <summary>
@@ -68,23 +93,62 @@
     {
         // The third argument is true only when creating, so new and existing deposits are checked
         // separately.
-        if (!PermUi.PodeSalvar(this, "Produtos", id == null)) return;
+        if (!PermUi.PodeSalvar(this, "Produtos", id == null))
+        {
+            var alvo = id == null ? "novo depósito" : $"#{id}";
+            Trace.TraceInformation($"Depósitos: edição de {alvo} negada pela permissão.");
+            return;
+        }
+        var d = id == null ? null : DepositoRepositorio.Obter(id.Value);
         // If Obter finds nothing for the id, a blank Deposito is edited in its place.
-        var d = id == null ? new Deposito() : DepositoRepositorio.Obter(id.Value) ?? new Deposito();
+        if (id != null && d == null)
+            Trace.TraceWarning($"Depósitos: #{id} está na grade mas não foi encontrado; abrindo um depósito em branco.");
+        d ??= new Deposito();
+        var novo = d.Id == 0;
+        // Described now because the dialog changes this same object.
+        var antes = Descrever(d);
         using var dlg = new DepositoDialog(d);
         // The dialog only changes the object in memory. It is saved here, and only after OK.
         if (dlg.ShowDialog(FindForm()) != DialogResult.OK) return;
-        DepositoRepositorio.Salvar(d);
+        try { DepositoRepositorio.Salvar(d); }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Depósitos: falha ao salvar {Descrever(d)}, antes {antes}: {ex}");
+            throw;
+        }
+        var depois = Descrever(d);
+        if (novo) Trace.TraceInformation($"Depósitos: criado {depois}.");
+        else if (depois == antes) Trace.TraceInformation($"Depósitos: {depois} salvo sem alterações.");
+        else Trace.TraceInformation($"Depósitos: alterado de {antes} para {depois}.");
         Recarregar();
     }
 
     private void Excluir()
     {
-        if (IdAtual() is not int id || !PermUi.PodeExcluir(this, "Produtos")) return;
+        if (IdAtual() is not int id) return;
+        // The name is read now: after the deletion, the id alone no longer says which deposit it was.
+        var alvo = $"#{id} \"{_grd.CurrentRow?.Cells["Nome"].Value}\"";
+        if (!PermUi.PodeExcluir(this, "Produtos"))
+        {
+            Trace.TraceInformation($"Depósitos: exclusão de {alvo} negada pela permissão.");
+            return;
+        }
         if (MessageBox.Show(this, "Excluir este depósito?", "Depósitos", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+        var excluido = false;
         // If deletion throws, the message is shown and the grid is left as it was.
-        try { DepositoRepositorio.Excluir(id); Recarregar(); }
-        catch (Exception ex) { MessageBox.Show(this, ex.Message, "Depósitos", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+        try
+        {
+            DepositoRepositorio.Excluir(id);
+            excluido = true;
+            Trace.TraceInformation($"Depósitos: {alvo} excluído.");
+            Recarregar();
+        }
+        catch (Exception ex)
+        {
+            // Once the deposit is deleted, the failure is the reload's, which Recarregar has traced.
+            if (!excluido) Trace.TraceError($"Depósitos: falha ao excluir {alvo}: {ex}");
+            MessageBox.Show(this, ex.Message, "Depósitos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 
     /// <summary>Valida e copia o nome para o depósito; devolve a mensagem de erro (null = ok).</summary>
@@ -96,6 +160,21 @@
         // passes.
         d.Nome = nome.Trim(); d.Ativo = ativo; d.Padrao = padrao;
         return null;
+    }
+
+    /// <summary>Texto do depósito para o rastreamento, com todos os campos que o diálogo altera.</summary>
+    private static string Descrever(Deposito d) =>
+        $"#{d.Id} \"{d.Nome}\" ({(d.Ativo ? "ativo" : "inativo")}{(d.Padrao ? ", padrão" : "")})";
+
+    /// <summary>Avisa no rastreamento quando não há exatamente um depósito padrão, ou se ele está inativo.</summary>
+    private static void RegistrarPadroes(List<string> padroes, List<string> inativos)
+    {
+        if (padroes.Count == 0)
+            Trace.TraceWarning("Depósitos: nenhum depósito padrão na lista.");
+        else if (padroes.Count > 1)
+            Trace.TraceWarning($"Depósitos: {padroes.Count} depósitos padrão na lista: {string.Join(", ", padroes)}.");
+        if (inativos.Count > 0)
+            Trace.TraceWarning($"Depósitos: depósito padrão inativo: {string.Join(", ", inativos)}.");
     }
 
     // ---------------------- Editor de depósito ------------------
@@ -144,7 +223,12 @@
             // On a validation error, the warning is shown and the dialog stays open with the
             // user's input.
             var erro = Aplicar(_d, _nome.Text, _ativo.Checked, _padrao.Checked);
-            if (erro != null) { MessageBox.Show(this, erro, "Depósito", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+            if (erro != null)
+            {
+                Trace.TraceInformation($"Depósitos: dados de {Descrever(_d)} recusados: {erro}");
+                MessageBox.Show(this, erro, "Depósito", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             DialogResult = DialogResult.OK; Close();
         }
     }
